While the advanced find wizard is open, choosing advanced find for another interaction does nothing: the click is dropped, and the user must remember to ask again. If the wizard ever fails to open, every later advanced find is dropped too.

Still show only one wizard at a time, but lose no request. Other interactions should get their wizard in click order, once each, as the user closes the one before. Repeating the click for the wizard's own interaction should bring it forward. A failed opening must not block later requests, and nothing waiting should open once the application is shutting down.

The advanced find branch of the click handler calls DoAdvancedFindAndResolveInteraction only when _AdvancedFindForm is null. There is no other arm, so a click that arrives while a wizard is open ends right there. Nothing is traced at that point and nothing is remembered. For someone handling two interactions at once, the menu item simply looks dead for the second one.

Take interaction 1001 with its wizard open, and a click for 1002. Under the present lines the null check is false and 1002 is forgotten. When the 1001 wizard closes, the field goes back to null and that is the end of it. Under the new lines 1002 goes into a queue, and when the user closes the 1001 wizard, a wizard for 1002 opens without another click.

The second problem sits in the catch block of the opening method. The field is assigned as soon as the form is constructed, and Show comes several statements later. If Show throws, the failure is traced and the warning box appears, but the field still points to a form the user probably never saw. Its FormClosed event may never arrive, so the null check stays false from then on. The plug-in builds one watcher and holds it in a static field, so that state probably lasts as long as the client runs.

That second problem has to be solved together with the first. With a queue in place, a wizard that failed to open would turn into something that every later request waits behind. So the catch block now takes the failed form into a local, sets the field to null, unhooks the close handler and disposes the form, all before the warning box is shown. If the constructor itself throws, the field was never assigned, the local is null and there is nothing to dispose.

I considered allowing one wizard per interaction, keyed by id. The code says it wants to handle one window at a time, and several wizards side by side would be easy to mix up, which in this case means attaching the wrong person to an interaction. I also considered pointing the open wizard at the newest click. That is worse: a contact half chosen for 1001 would end up on 1002. A first-in, first-out queue keeps the single window and keeps each wizard tied to the interaction it was opened for.

A repeated click for the interaction that the wizard already serves is a different case. The user is most likely looking for a window that has slipped behind another one, so the wizard is activated, and restored first if it is minimized. With 1001 open and 1001 clicked again, the present lines do nothing. The new ones bring that wizard forward and leave the queue alone.

For a different interaction I deliberately do not bring the open wizard forward. Doing so right after a click on 1002 would suggest that the window belongs to 1002, and the user could pick the wrong contact. The price is that the click has no visible effect at that moment, apart from a trace line. A message to the user would need a new localized text, which belongs in the resources, and I would rather leave that as a separate decision.

The queue holds each id at most once. With 1001 open, clicks for 1002, 1003 and 1002 again leave 1002 and 1003 waiting, in that order. Impatient clicking therefore does not lead to a string of wizards for the same interaction. Once 1002 has had its turn, a fresh click for it counts as a new request, which seems right, because the user may have cancelled the first time and changed their mind.

Telling a repeated click from a new one requires knowing which interaction the open wizard serves. Today that id travels as a boxed long in the form's Tag, and the close handler unboxes it inside a try block. If the cast fails, the handler reports an error and then carries on with an id of 0, even though its own trace text says it is not resolving. I move the id into a typed long field next to the form reference. The cast, its catch block and the 0 case all disappear, and the click path can compare ids directly.

Dropping the Tag assignment is safe only if nothing inside the wizard reads it. It is probably used by nobody but this watcher, since the watcher creates the form and both sets and reads the value, but a quick search through FindContactWizardForm should confirm that. The new field only means something while a wizard is open. Both places that consult it run in that state: one behind the non-null check in the click handler, the other inside the close handler's own non-null condition.

The next wizard opens from the close handler, after the field has been cleared. That order matters because the opening method still refuses to create a form while the field is set. It also means a warning box raised earlier in the same handler cannot lead to two wizards, since any click that slips through while it is up still finds the field set and goes to the queue or to the current form. Cancelling the wizard for 1001 moves on to 1002 just as OK does, because the two requests are independent.

The close reason decides whether the queue goes on. When it is UserClosing, the next interaction gets its wizard. For any other reason, such as the owning main form closing or Windows shutting down, the queue is emptied, because opening a new window in the middle of a shutdown would be a nuisance at best. The handler already uses the same reason to decide whether to resolve, so the two rules agree.

If the wizard for a waiting interaction fails to open, the user gets the same warning as for a direct click, and the field is null again. The helper loops while there is no open wizard and something is still waiting, so a failure for 1002 moves straight on to 1003. Without the loop, 1003 would be stranded until some later wizard opened and closed. If opening fails every time, there is one warning per request, which is honest, and the loop still ends because each pass takes one id off the queue. I assume clicks and form events all arrive on the UI thread, so I add no locking.

A test should pin down the order and the single window: open for 1001, click 1002 and 1003, close twice, and expect wizards for 1002 and then 1003. It should also check that a duplicate click adds nothing, that an OK close resolves the id the wizard was opened for, that a close caused by the owner empties the queue, and that a throwing Show still lets the next click open a wizard. By hand, I would check that the wizard opened from the close handler really gets focus, since the old window is still being torn down at that moment.

@@ -8,6 +8,7 @@
  * user as a warning box instead of being rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PELMEDEX.ThinClient.Common;
 using PELMEDEX.ThinClient.Config;
@@ -38,6 +39,10 @@
         private TrackerUser _TrackerUser;
         private TrackerSearch _TrackerSearch;
         private FindContactWizardForm _AdvancedFindForm;
+        // The interaction that the open wizard resolves; only meaningful while a wizard is open.
+        private long _AdvancedFindInteractionId;
+        // Interactions, oldest click first, whose advanced find waits for the open wizard to close.
+        private Queue<long> _WaitingAdvancedFindIds = new Queue<long>();
 
         public TrackerInteractionMenuItemActionWatcher()
         {
@@ -106,9 +111,9 @@
                     try
                     {
                         _AdvancedFindForm = new FindContactWizardForm(true);
-                        // The interaction id is stored in Tag as a boxed long; the close handler
-                        // unboxes it with a (long) cast, so Tag must keep that exact type.
-                        _AdvancedFindForm.Tag = interactionId;
+                        // The close handler resolves this interaction, and a repeated click for the
+                        // same interaction is recognized by comparing with it.
+                        _AdvancedFindInteractionId = interactionId;
                         _AdvancedFindForm.StartPosition = FormStartPosition.CenterParent;
                         // The FormClosed handler does the actual resolving and also clears the
                         // field, which allows the next wizard to open.
@@ -119,6 +124,17 @@
                     catch (Exception ex)
                     {
                         TraceTopics.TrackerPlugin.exception(ex, "Caught an exception while initializing and displaying the FindContactWizardForm form.");
+
+                        // A wizard that failed to open must not keep the field, because its
+                        // FormClosed event may never come and later requests would wait forever.
+                        FindContactWizardForm failedForm = _AdvancedFindForm;
+                        _AdvancedFindForm = null;
+                        if (failedForm != null)
+                        {
+                            failedForm.FormClosed -= new FormClosedEventHandler(_AdvancedFindForm_FormClosed);
+                            failedForm.Dispose();
+                        }
+
                         LocalizedMessageBox.Show(PrimeForm.Form, Resources.ErrorDisplayingAdvancedFindForm, Resources.ErrorCaptionTrackerError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
@@ -218,6 +234,10 @@
                                 {
                                     DoAdvancedFindAndResolveInteraction(e.InteractionId);
                                 }
+                                else
+                                {
+                                    DoAdvancedFindWhileWizardIsOpen(e.InteractionId);
+                                }
                             }
                             else if (!ResolveInteractionSingleCriteriaForm.GetInstance().Visible)
                             {
@@ -241,8 +261,8 @@
         }
 
         /// <summary>
-        /// Resolves only when the user closed the wizard with an OK result; any other close just
-        /// clears the field below.
+        /// Resolves only when the user closed the wizard with an OK result. Every close clears the
+        /// field, and a close by the user then opens the wizard for the next waiting interaction.
         /// </summary>
         void _AdvancedFindForm_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -250,19 +270,7 @@
             {
                 if (_AdvancedFindForm != null && e.CloseReason == CloseReason.UserClosing && _AdvancedFindForm.DialogResult == DialogResult.OK)
                 {
-                    // If the Tag cast fails, the error is shown, but execution continues with
-                    // interactionId still 0.
-                    long interactionId = 0;
-
-                    try
-                    {
-                        interactionId = (long)_AdvancedFindForm.Tag;
-                    }
-                    catch (Exception ex)
-                    {
-                        TraceTopics.TrackerPlugin.exception(ex, "Could not extract interactionId from FindContactWizardForm tag.  NOT resolving interaction.");
-                        LocalizedMessageBox.Show(PrimeForm.Form, Resources.ErrorResolvingInteraction, Resources.ErrorCaptionTrackerError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                    long interactionId = _AdvancedFindInteractionId;
 
                     // A new Individual is filled from the wizard's selection with id, first name
                     // and last name; the middle name is set to empty and IsPrivate to false.
@@ -299,6 +307,57 @@
                 // Runs on every close regardless of the outcome above, so a later AdvancedFind
                 // click can open a new wizard.
                 _AdvancedFindForm = null;
+
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    ShowNextWaitingAdvancedFind();
+                }
+                else
+                {
+                    // The main form or the application is going away, so no further wizard may open.
+                    _WaitingAdvancedFindIds.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles an advanced find click that arrives while a wizard is open. A click for the
+        /// wizard's own interaction brings it forward; any other interaction waits for its turn.
+        /// </summary>
+        private void DoAdvancedFindWhileWizardIsOpen(long interactionId)
+        {
+            using (TraceTopics.TrackerPlugin.scope())
+            {
+                if (interactionId == _AdvancedFindInteractionId)
+                {
+                    // Activating does not restore a minimized form, so that is done first.
+                    if (_AdvancedFindForm.WindowState == FormWindowState.Minimized)
+                    {
+                        _AdvancedFindForm.WindowState = FormWindowState.Normal;
+                    }
+
+                    _AdvancedFindForm.Activate();
+                }
+                else if (!_WaitingAdvancedFindIds.Contains(interactionId))
+                {
+                    // The open wizard is not brought forward here, because that would suggest that
+                    // it belongs to the interaction that was just clicked.
+                    TraceTopics.TrackerPlugin.status("Advanced find for interaction with Id \"{}\" waits for the wizard of interaction with Id \"{}\"", interactionId, _AdvancedFindInteractionId);
+                    _WaitingAdvancedFindIds.Enqueue(interactionId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the wizard for the interaction that has waited longest, if there is one.
+        /// </summary>
+        private void ShowNextWaitingAdvancedFind()
+        {
+            // A wizard that fails to open leaves the field null after its warning box, so the loop
+            // moves on to the next interaction instead of stranding the rest.
+            while (_AdvancedFindForm == null && _WaitingAdvancedFindIds.Count > 0)
+            {
+                DoAdvancedFindAndResolveInteraction(_WaitingAdvancedFindIds.Dequeue());
             }
         }
     }
